The controller tutorial only moves forward. A player who looks away while a button is highlighted, or who reads the next instruction too quickly, cannot see the previous demonstration again without quitting to the menu and starting over from the first step. Add a way to step back one instruction while the tutorial is waiting for input, using the Y button, so that pressing O then replays that step's highlight. Going back must not interrupt a highlight that is already animating. It must do nothing on the first step, and A must still quit from anywhere.

The tutorial is a small step machine keyed on `tutorialStatus`. `Update` switches on it. Cases 0 to 4 start the next step's coroutine on O and call `EndTutorial` on A. Case 5 only listens for A. Each coroutine first sets the status to -1, which makes `Update` ignore input while the highlight fades in and holds. At the end it hides the highlight, writes the instruction for the following step with `HelperText`, and stores the next status. The status therefore only ever goes up. The one exit is A, which stops everything and hands control back to the main menu.

The gap is that a settled step cannot be revisited. Take a player at status 3 who has just read "To Steer press\n and Hold the\n'Left\nRight' Button" and wants to see the U highlight again. Today pressing Y at status 3 does nothing, because case 3 checks only O and A. The only way back is A, and that closes the tutorial. The next `StartTutorial` then begins again at 0.

Going back means putting `tutorialStatus` one lower and showing the instruction that belongs to that lower status. Once that is done, the existing O branch for that status already starts the right coroutine. At status 2, for example, O runs `coCaseThree` again and shows the U highlight. No coroutine has to change its logic.

The awkward part is the instruction text. Today each string exists only as a literal inside the coroutine that finishes the step before it. The status-0 text appears twice, once in `StartTutorial` and again at the top of `coCaseOne`. To show "the instruction for status n" from anywhere, I need those six strings in one place, indexed by status. So I will move them into a private static readonly string array with entries 0 to 5. `StartTutorial` and every coroutine will then call `HelperText` with the matching entry instead of a literal. That keeps the forward path and the backward path reading the same text, so they cannot drift apart. The strings stay character for character identical. For example, after `coCaseOne` the helper text is still "To Accelerate press\nHold the 'O'\nButton" and the status is still 1, which is what the menu tests check.

Keeping the array private and static matters for one more reason. The main menu scene builder walks `typeof(Tutorial).GetFields()` to wire up links. That call returns public fields only, so a private field does not appear there. A new public field would appear, and the builder would probably try to treat it as something to fill. The new stepping method can be public, like `StartTutorial` and `EndTutorial`, so it can be driven directly in tests.

I also considered adding the Y check to each `case` in the switch, next to the O and A checks. That would put the same three lines in five cases, and it would still need a guard so that status 0 does nothing. A single check before the switch is simpler. It fires only when `tutorialStatus > 0 && tutorialStatus <= 5` and Y went down this frame, calls the step-back method, and then returns. Returning early means a Y and an O pressed in the same frame cannot both act. Going back wins, and the O press is dropped rather than instantly replaying. While a step animates the status is -1, so the guard fails and Y is ignored, just as O and A are. The running coroutine therefore finishes undisturbed. After `EndTutorial` the status is also -1 and the component is disabled, so nothing changes there either.

Why Y and not U? The tutorial's own instruction at status 2 tells the player to hold U to decelerate. A player following that instruction would step backwards by accident. Y is not mentioned by any step, so it does not collide. I am reusing the same `OuyaInput.GetButtonDown(..., observedPlayer)` call the file already makes, so the input stays tied to the observed player.

The step-back method guards again with the same bounds. If it is called at 0, at -1, or above 5, it returns without touching anything. This matters because it is public and could be called outside `Update`. Inside the bounds it decrements `tutorialStatus` and calls `HelperText` with the array entry for the new status. It does not need to hide `controllerHiSprite`. Every coroutine already sets its alpha to 0 and disables its renderer before storing a settled status, so whenever the status is between 1 and 5 the highlight is already off.

Here is how a back press from 1 plays out. At status 1 Y sets the status to 0 and shows "To Start the\nEngine press\nthe 'O' Button", the same text `StartTutorial` writes. O then runs `coCaseOne`, which writes that text again, animates the O highlight and lands back on status 1. At status 5, showing "DONE! Press A\nto go back.", Y today does nothing. With the change it goes to status 4 and shows "To Shoot press\n the 'R1\nR2' Button", and O then replays the R1/R2 alternation. Pressing Y again keeps walking down until status 0, where further Y presses do nothing.

The header comment currently says that at status 5 "only A ends the tutorial". That sentence stays true about ending, but it would leave Y unmentioned, so I will reword it to describe stepping back from 1 to 5. I will also put a short comment on the Y check in `Update` explaining why -1 and 0 are skipped. The existing comment on the switch, about cases 0 to 4 advancing on O and quitting on A, remains accurate. The summary on `EndTutorial` also stays correct.

I am deliberately leaving the instruction texts unchanged, including the final "DONE!" line, even though none of them mention Y. Rewording them would change what players already see, and would change strings that tests compare against. Y can be added to the instructions later as a separate wording decision.

Tests should pin down the following. After `StartTutorial`, setting the status to 3 and stepping back gives status 2 with the decelerate text. Stepping back at status 0 leaves status 0 and the start text as they were. Stepping back at -1 leaves -1, so a running animation is never cut short. The existing assertion after the first step, status 1 with the accelerate text, must keep passing, which confirms the array entries match the old literals.

@@ -3,8 +3,9 @@
  * the main menu, hides the ship parts and sets step 0, and Update starts the next step's coroutine
  * when O is pressed. Each step coroutine sets the status to -1 so Update ignores input while it
  * highlights a button on the controller picture, then writes the next instruction and sets the
- * following step number. After step 4 the status is 5, where only A ends the tutorial; A ends it
- * from any step from 0 to 5.
+ * following step number. After step 4 the status is 5, where A ends the tutorial. A ends it from
+ * any step from 0 to 5, and Y steps back from any settled step from 1 to 5 to show the previous
+ * instruction again, so O replays that step.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,18 @@
 	public tk2dSprite controllerHiSprite;
 	public bool tutorialBit;
 	
+	// Instruction shown while waiting at each step, indexed by tutorialStatus 0 to 5. Kept private
+	// and static so it stays out of the public field list.
+	static readonly string[] stepInstructions = new string[]
+	{
+		"To Start the\nEngine press\nthe 'O' Button",
+		"To Accelerate press\nHold the 'O'\nButton",
+		"To Decelerate press\nHold the 'U'\nButton",
+		"To Steer press\n and Hold the\n'Left\nRight' Button",
+		"To Shoot press\n the 'R1\nR2' Button",
+		"DONE! Press A\nto go back."
+	};
+	
 	public void StartTutorial()
 	{
 		//Startup
@@ -60,7 +73,7 @@
 		//Ship Setup
 		cocoonSpriteFlash.cachedRenderer.enabled = cockpitFront.cachedRenderer.enabled = leftWing.cachedRenderer.enabled = rightWing.cachedRenderer.enabled = leftWingEngine.cachedRenderer.enabled = rightWingEngine.cachedRenderer.enabled = controllerHiSprite.cachedRenderer.enabled = false;
 		
-		HelperText("To Start the\nEngine press\nthe 'O' Button");
+		HelperText(stepInstructions[0]);
 	}
 	
 	void HelperText(string message)
@@ -71,6 +84,14 @@
 	
 	void Update()
 	{
+		// Y steps back from any settled step after the first; -1 (animating or ended) and 0 have no
+		// earlier step, so they are left alone.
+		if(tutorialStatus > 0 && tutorialStatus <= 5 && OuyaInput.GetButtonDown(OuyaButton.BUTTON_Y, observedPlayer))
+		{
+			PreviousStep();
+			return;
+		}
+		
 		// Cases 0 to 4 advance on O and quit on A; -1 matches no case, so input is ignored while a
 		// step animates.
 		switch(tutorialStatus)
@@ -116,7 +137,7 @@
 	{
 		// Blocks input until the highlight animation finishes and status 1 is set.
 		tutorialStatus = -1;
-		HelperText("To Start the\nEngine press\nthe 'O' Button");
+		HelperText(stepInstructions[0]);
 		
 		controllerHiSprite.spriteId = controllerHiSprite.GetSpriteIdByName("o-hi");
 		controllerHiSprite.color = new Color(1,1,1,0);
@@ -144,7 +165,7 @@
 		controllerHiSprite.color = new Color(1,1,1,0);
 		controllerHiSprite.cachedRenderer.enabled = false;
 		
-		HelperText("To Accelerate press\nHold the 'O'\nButton");
+		HelperText(stepInstructions[1]);
 		
 		tutorialStatus = 1;
 	}
@@ -178,7 +199,7 @@
 		controllerHiSprite.color = new Color(1,1,1,0);
 		controllerHiSprite.cachedRenderer.enabled = false;
 		
-		HelperText("To Decelerate press\nHold the 'U'\nButton");
+		HelperText(stepInstructions[2]);
 		
 		tutorialStatus = 2;
 	}
@@ -211,7 +232,7 @@
 		controllerHiSprite.color = new Color(1,1,1,0);
 		controllerHiSprite.cachedRenderer.enabled = false;
 		
-		HelperText("To Steer press\n and Hold the\n'Left\nRight' Button");
+		HelperText(stepInstructions[3]);
 		
 		tutorialStatus = 3;
 	}
@@ -252,7 +273,7 @@
 		controllerHiSprite.color = new Color(1,1,1,0);
 		controllerHiSprite.cachedRenderer.enabled = false;
 		
-		HelperText("To Shoot press\n the 'R1\nR2' Button");
+		HelperText(stepInstructions[4]);
 		
 		tutorialStatus = 4;
 	}
@@ -292,8 +313,21 @@
 		controllerHiSprite.color = new Color(1,1,1,0);
 		controllerHiSprite.cachedRenderer.enabled = false;
 		
-		HelperText("DONE! Press A\nto go back.");
+		HelperText(stepInstructions[5]);
 		tutorialStatus = 5;
+	}
+	
+	/// <summary>
+	/// Moves back one settled step and shows its instruction again, so O replays that step's highlight.
+	/// </summary>
+	public void PreviousStep()
+	{
+		// Only settled steps after the first can go back; the highlight is already hidden there.
+		if(tutorialStatus <= 0 || tutorialStatus > 5)
+			return;
+		
+		tutorialStatus--;
+		HelperText(stepInstructions[tutorialStatus]);
 	}
 	
 	/// <summary>
